On the student list page, moving between result pages uses whatever the form holds at that moment, not what was last queried. If a teacher picks another course or university, or types a name, and then changes page without pressing the query button, the next page belongs to a different search than the one on screen. Paging should stay on the course and both names of the last query until the button is pressed again. Before any query, the list should still follow the form, and having no course selected must still raise TeacherNotHasAnyChooseCourse.

Both data delegates, QueryData and QueryData_GP, build their search straight from the controls. They read CourseID.SelectedValue, lblLoginName.Text and lblRealName.Text each time they are called, and they have no notion of which search produced the rows already on the page. The query button handler does nothing except call PageSet1.QueryChange(), so no record is kept of the moment at which the teacher actually asked for a list.

That is harmless as long as the form does not move between queries, but the form is made to move. Changing the university calls initCourseInfo, which puts a different set of courses into the drop-down, and the handler does not refresh the list. From then on the rows on screen describe one course and the controls describe another. The same happens when the teacher merely picks a different course or starts typing a name.

Take a teacher who queries course 12 with both names empty and gets 45 students, at 20 per page. They then select course 31, which has 8 students, and go to the second page instead of pressing the button. Under the present lines the delegate reads "31" from the drop-down, converts it to 31 and asks for that course's students. The request is for the second page, yet the table behind it has only 8 rows. What the provider does with such a page index still has to be checked, but no answer it could give would be right.

The names behave the same way. With course 12 still selected, typing "li" into the login name and moving to the second page fetches the second page of a filtered list whose first page was never shown. The teacher skips matching students without any sign of it. This is worse than an empty page, because the result looks plausible.

The cure is to separate what the form says from what was queried. I want the course and the two names stored when the query button is pressed, and the delegates reading the stored values instead of the controls. In the first example the second page then asks for course 12 with empty names, and the teacher gets the next 20 rows of the same 45. In the second, "li" waits until the button is pressed.

View state is the natural place for this. The page already keeps Teacher there for use on postbacks, so three more string properties in the same shape fit the existing style. Session would be the wrong scope: two browser tabs open on this page would overwrite each other's course, whereas view state travels with each rendered page.

I considered refreshing the list whenever the course or university changes, which would also keep the two in step. It would not cover the names, though, and it would run a search the teacher has not asked for. Setting the controls back to the queried values on paging is another option, but it throws away half-entered input. Remembering the query leaves the form alone.

The time before the first press of the button needs care. The list may be filled on the first request by PageSet1 itself, probably through the delegate, without btnQuery_Click ever running. In that case nothing is stored yet, so getQueriedCourseID captures the form at that point through rememberQuery. That first list then has a fixed search like any other, and later form changes do not leak into its paging.

An empty course has to stay an error. Today both delegates throw TeacherNotHasAnyChooseCourse before converting anything, and they should go on doing so from inside the delegate. PageSet1 may well rely on receiving the exception there, which is why I do not move the check into the button handler. The handler stores whatever is selected, and the delegate decides whether it is usable.

An empty stored course must also not stick. Suppose the first university has no courses, so the stored value is "", and the teacher then switches to a university that has some. If "" counted as a remembered query, any call made before the button is pressed would keep failing although a course is now selected. Treating both null and "" as nothing remembered means the form is read again, and the exception comes only when the selection really is empty.

Order matters inside the delegates. QueriedLoginName and QueriedRealName are only sure to be filled after getQueriedCourseID has run, because that call may be the one that captures the form. Each delegate therefore gets the course first and the names afterwards, which is also the order in which the present lines read them. I note this beside the helper, since swapping the lines would pass null names on a first load.

The two delegates need identical treatment, as they differ in the lookup they call and the extra teacher id, not in where the criteria come from. Sharing one helper for the fallback, the empty check and the conversion keeps them from drifting apart. The comment at the head of the file says both delegates read the current course and the labels, which stops being true, so it has to change too. The university handler deserves a short remark that only the choices change there.

A test should pin down the sequence rather than single calls. Query course 12, select 31, change page, and expect course 12 to be asked for; press the button and expect 31. Repeat with a typed name, and through both delegates. Then start with no course and expect TeacherNotHasAnyChooseCourse, switch to a university that has courses, and expect the next call to use the newly selected one.

@@ -4,7 +4,9 @@
  * session teacher's id, when the teacher's role code equals the CyriFenUserRoleCode app setting,
  * and QueryData otherwise. The first request fills the university list and then the course list
  * for the selected university, and changing the university refills the courses. The query button
- * asks PageSet1 to refresh, and both delegates read the current course and the two name labels.
+ * stores the current course and the two name labels in view state and asks PageSet1 to refresh.
+ * Both delegates read the stored values, so paging stays on the last query even when the form has
+ * been changed since. Until something is stored, they take the values from the form.
  */
 using System;
 using System.Data;
@@ -34,6 +36,23 @@
         get { return (TeacherBaseInfo)ViewState["Teacher"]; }
         set { ViewState["Teacher"] = value; }
     }
+    // The course and names of the last query. The form may be changed without a new query, so the
+    // delegates must not read the controls directly when another page of the list is requested.
+    private string QueriedCourseID
+    {
+        get { return (string)ViewState["QueriedCourseID"]; }
+        set { ViewState["QueriedCourseID"] = value; }
+    }
+    private string QueriedLoginName
+    {
+        get { return (string)ViewState["QueriedLoginName"]; }
+        set { ViewState["QueriedLoginName"] = value; }
+    }
+    private string QueriedRealName
+    {
+        get { return (string)ViewState["QueriedRealName"]; }
+        set { ViewState["QueriedRealName"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // If the CyriFenUserRoleCode setting is missing, AppSettings returns null and ToString
@@ -53,19 +72,16 @@
     }
     protected void btnQuery_Click(object sender, EventArgs e)
     {
+        // Store the form first: QueryChange leads to the delegates, which read the stored values.
+        rememberQuery();
         PageSet1.QueryChange();
     }
     private IList QueryData(int pageIndex, int pageSize, out int totalRecords)
     {
-        // An empty course list or no selection raises TeacherNotHasAnyChooseCourse before any
-        // conversion is attempted.
-        if (CourseID.SelectedValue == "")
-        {
-            throw new TeacherNotHasAnyChooseCourse();
-        }
-        int iCourseID = Convert.ToInt32(CourseID.SelectedValue);
-        string strLoginName = lblLoginName.Text;
-        string strRealName = lblRealName.Text;
+        // The course comes first, because getQueriedCourseID may still have to store the names.
+        int iCourseID = getQueriedCourseID();
+        string strLoginName = QueriedLoginName;
+        string strRealName = QueriedRealName;
         TeacherCourseLogic objTeacherCourseLogic = new TeacherCourseLogic();
         DataTable dt = objTeacherCourseLogic.getStudentListByCourseID(iCourseID, strLoginName, strRealName);
 
@@ -78,19 +94,42 @@
 
     private IList QueryData_GP(int pageIndex, int pageSize, out int totalRecords)
     {
-        if (CourseID.SelectedValue == "")
-        {
-            throw new TeacherNotHasAnyChooseCourse();
-        }
-        int iCourseID = Convert.ToInt32(CourseID.SelectedValue);
-        string strLoginName = lblLoginName.Text;
-        string strRealName = lblRealName.Text;
+        // Same order as in QueryData: the course first, then the names.
+        int iCourseID = getQueriedCourseID();
+        string strLoginName = QueriedLoginName;
+        string strRealName = QueriedRealName;
         TeacherCourseLogic objTeacherCourseLogic = new TeacherCourseLogic();
         DataTable dt = objTeacherCourseLogic.GetStudentListByCourseID_GP(iCourseID, strLoginName, strRealName, WebSession.Teacher.TeacherID);
 
         totalRecords = dt.Rows.Count;
         PageDataSourceProvider ds = new PageDataSourceProvider(dt, pageIndex, pageSize);
         return ds.PageDataSource;
+    }
+
+    private void rememberQuery()
+    {
+        QueriedCourseID = CourseID.SelectedValue;
+        QueriedLoginName = lblLoginName.Text;
+        QueriedRealName = lblRealName.Text;
+    }
+
+    // Returns the course of the last query. Call it before reading QueriedLoginName and
+    // QueriedRealName, which are only sure to be set afterwards.
+    private int getQueriedCourseID()
+    {
+        // Nothing has been queried yet, or the last attempt had no course: take the form as it
+        // is now, so that a course selected in the meantime is found.
+        if (string.IsNullOrEmpty(QueriedCourseID))
+        {
+            rememberQuery();
+        }
+        // An empty course list or no selection raises TeacherNotHasAnyChooseCourse before any
+        // conversion is attempted.
+        if (QueriedCourseID == "")
+        {
+            throw new TeacherNotHasAnyChooseCourse();
+        }
+        return Convert.ToInt32(QueriedCourseID);
     }
 
     private void initPage()
@@ -124,6 +163,8 @@
     protected void UniversityCode_SelectedIndexChanged(object sender, EventArgs e)
     {
         string strUniversityCode = UniversityCode.SelectedValue;
+        // Only the choices change here. Paging stays on the queried course until the query button
+        // is pressed.
         initCourseInfo(Teacher.TeacherID, strUniversityCode);
     }
 }
